A driver's academy row tells them how many achievements they have, their current tier and the extra revenue it brings. It does not say how far away the next tier is or what it would pay, and the general hint only promises that more achievements bring more.

Drivers should be able to read, per game, how many achievements are missing until the next tier and what bonus follows. The academy status as a whole should name the closest such goal. Where there is nothing meaningful to say, the text stays empty. Existing texts, tier results and the transmitted data stay as they are.

Today Zeile gives a driver the state of one game: so many of so many achievements, the tier, the percentage. That is a snapshot with no direction. The default text in Hinweis says that the more you have done, the more each job brings, but the bonus moves in steps, so one more achievement may change nothing at all. The driver would have to know the thirds rule and do the arithmetic to find out whether the next one counts.

The rule sits in Kategorie as cross-multiplied comparisons: geschafft * 3 against gesamt * 2, then against gesamt. That answers which tier a count belongs to, but it cannot be asked how many achievements a tier takes. I need that inverse. Writing it separately would leave two statements of the same rule that could drift apart, and a driver could then be promised a tier that Kategorie refuses. So I give the threshold its own function, Schwelle, and let Kategorie compare against it for tiers 1 and 2.

The rounding has to go up. For whole numbers, geschafft * 3 >= gesamt * 2 holds exactly when geschafft is at least two thirds of gesamt rounded up, which is (gesamt * 2 + 2) / 3 in integer division; one third works the same way with (gesamt + 2) / 3. With a total of 10, the old comparison gives 6 * 3 = 18 against 20 and fails, while 7 * 3 = 21 passes; the new threshold is 22 / 3 = 7. For tier 1 it is 12 / 3 = 4, and 4 * 3 = 12 is likewise the first product to reach 10. Results for ordinary counts are therefore identical, and the guard for zero or negative values still runs first.

On top of that, NaechsteStufe takes the two counts and returns what is missing and which tier that leads to. Take 5 of 10: the present row reports tier 1 and stops there. The new calculation finds the target 7, so 2 are missing and tier 2 follows. With 6 of 10 only one is missing, and that deserves its own sentence, because the plural form would read wrongly in German. The percentage in both sentences comes from Prozent, the same source Zeile already uses.

Very small totals are a trap. With a total of 2, the thresholds for tiers 2 and 3 are both 2. A driver with 1 of 2 is in tier 1, and simply adding one would announce tier 2 although the next achievement lands in tier 3. So I run the target count through Kategorie again and report the tier it really yields. A negative count is treated as zero when working out the distance, so it never inflates the number, and a total of zero or less gives nothing missing.

Rows confirmed by the team need different handling. Their Zeile leaves the counts out on purpose and only names the tier, so the numbers behind them are probably not a measure of progress. A goal derived from them could mislead, and Fehlend is zero there. I also compare the calculated tier with the one on the row: if the row already carries the same or a higher tier than the counts would lead to, there is no goal to announce. The driver gets an empty text rather than a contradictory one.

For the status as a whole I pick the game with the fewest missing achievements, because that is the goal a driver can reach soonest. The sort is stable, so on a tie the game that comes first in the list wins. With a private profile I return nothing: the hint then asks the driver to open the profile or send a picture, and urging them towards achievements that cannot be read would distract from that. I considered adding the goal to Hinweis, but that would change a text that is already displayed, so it becomes a separate member.

The client fetches Academystand through the API, so these records cross the wire, probably as JSON. The new members are derived entirely from values that are already there, so I mark them with JsonIgnore and the transmitted data keeps its shape. Both sides can calculate them from the counts they hold. This needs the serialization namespace, and I import LINQ explicitly for the selection.

Two things remain outside this change. The display still has to bind the new text before a driver sees it, and the two new sentences probably need entries wherever Anzeigetext keeps its translations. An empty result should let the display hide the line.

Tests should pin Kategorie against the old comparisons for every count over a range of totals, including 1, 2 and 3, since that is where a rounding slip would show. Beyond that I want 5 of 10, 6 of 10 with the singular sentence, 10 of 10 with an empty text, 1 of 2 leading to tier 3, a team row, a private profile, and two games where the nearer goal wins. A serialization check should confirm that the new members do not appear.

@@ -1,3 +1,6 @@
+using System.Linq;
+using System.Text.Json.Serialization;
+
 namespace MibeNix.Contracts.Companies;
 
 /// <summary>
@@ -20,6 +23,24 @@
     public string Zeile => VomTeam
         ? Anzeigetext.Text("{0}: Kategorie {1}, vom Team bestätigt, {2} % mehr Erlös", Spielname, Kategorie, Academyregeln.Prozent(Kategorie))
         : Anzeigetext.Text("{0}: {1} von {2} Academy-Erfolgen, Kategorie {3}, {4} % mehr Erlös", Spielname, Geschafft, Gesamt, Kategorie, Academyregeln.Prozent(Kategorie));
+
+    /// <summary>
+    /// Achievements still missing for the next tier. Zero at the top tier and for rows confirmed
+    /// by the team, whose counts are no measure of progress.
+    /// </summary>
+    [JsonIgnore]
+    public int Fehlend => VomTeam || Stufe.Kategorie <= Kategorie ? 0 : Stufe.Fehlend;
+
+    /// <summary>Was bis zur naechsten Kategorie fehlt, wie der Fahrer es liest. Leer, wenn nichts fehlt.</summary>
+    [JsonIgnore]
+    public string Ausblick => Fehlend switch
+    {
+        0 => string.Empty,
+        1 => Anzeigetext.Text("{0}: noch ein Academy-Erfolg bis Kategorie {1}, dann {2} % mehr Erlös", Spielname, Stufe.Kategorie, Academyregeln.Prozent(Stufe.Kategorie)),
+        _ => Anzeigetext.Text("{0}: noch {1} Academy-Erfolge bis Kategorie {2}, dann {3} % mehr Erlös", Spielname, Fehlend, Stufe.Kategorie, Academyregeln.Prozent(Stufe.Kategorie))
+    };
+
+    private (int Fehlend, int Kategorie) Stufe => Academyregeln.NaechsteStufe(Geschafft, Gesamt);
 }
 
 /// <summary>
@@ -49,6 +70,18 @@
         : AntragOffen
             ? Anzeigetext.Text("Dein Bild liegt beim Team zur Prüfung.")
             : Anzeigetext.Text("Wir lesen deine Driving-Academy-Erfolge aus Steam. Je mehr du geschafft hast, desto mehr bringt jeder Auftrag.");
+
+    /// <summary>
+    /// The closest goal over all games; on a tie the first game in the list wins. Empty when no
+    /// game has a goal left, and for a private profile, where the hint comes first.
+    /// </summary>
+    [JsonIgnore]
+    public string Ausblick => Privat
+        ? string.Empty
+        : Spiele.Where(zeile => zeile.Fehlend > 0)
+            .OrderBy(zeile => zeile.Fehlend)
+            .Select(zeile => zeile.Ausblick)
+            .FirstOrDefault() ?? string.Empty;
 }
 
 /// <summary>
@@ -84,9 +117,21 @@
         if (gesamt <= 0 || geschafft <= 0) return 0;
         if (geschafft >= gesamt) return 3;
         // zwei Drittel und mehr
-        if (geschafft * 3 >= gesamt * 2) return 2;
-        return geschafft * 3 >= gesamt ? 1 : 0;
+        if (geschafft >= Schwelle(2, gesamt)) return 2;
+        return geschafft >= Schwelle(1, gesamt) ? 1 : 0;
     }
+
+    /// <summary>
+    /// The fewest achievements that reach a tier. Thirds are rounded up: of 10 achievements
+    /// tier 1 takes 4 and tier 2 takes 7.
+    /// </summary>
+    public static int Schwelle(int kategorie, int gesamt) => kategorie switch
+    {
+        <= 0 => 0,
+        1 => (gesamt + 2) / 3,
+        2 => (gesamt * 2 + 2) / 3,
+        _ => gesamt
+    };
 
     /// <summary>
     /// Unknown tiers, including negative ones, earn nothing.
@@ -97,6 +142,19 @@
     /// A request never yields tier 0. Out-of-range values are pulled to 1 or 3.
     /// </summary>
     public static int Pruefe(int kategorie) => Math.Clamp(kategorie, 1, 3);
+
+    /// <summary>
+    /// What is missing for the next tier and which tier that is. Nothing is missing at the top tier
+    /// or without a total.
+    /// </summary>
+    public static (int Fehlend, int Kategorie) NaechsteStufe(int geschafft, int gesamt)
+    {
+        var jetzt = Kategorie(geschafft, gesamt);
+        if (gesamt <= 0 || jetzt >= 3) return (0, jetzt);
+        var ziel = Schwelle(jetzt + 1, gesamt);
+        // With tiny totals thresholds coincide: 2 of 2 is tier 3 right away, not tier 2.
+        return (ziel - Math.Max(geschafft, 0), Kategorie(ziel, gesamt));
+    }
 
     /// <summary>
     /// Der Aufschlag auf einem Transportauftrag: ohne Spedition der volle Zuschlag dem Fahrer,
